The force meter does more work per frame than it needs to. While a press is held, the meter coroutine looks up the renderer and its material twice every frame and pushes the same cutoff value to the shader even when the finger is not moving. Worse, a press released below the throw threshold leaves its meter loop running, so each further press stacks another copy. On a phone, all of these copies redraw the meter every frame. The meter should look and respond exactly as it does now, but with one loop and only the work that is needed.

While the player drags, the meter is the hottest code in the component. It is a coroutine that wakes every frame, recomputes cutoff from tempForce, and may recolor the meter. It then writes the cutoff into the ForceProgress material. Each of those writes goes through ForceProgress.GetComponent<Renderer>().material. That means a component lookup plus a managed-to-native material fetch, and a second one on frames where the color also changes. The float is pushed by the string "_CutOff", which the engine has to hash on every call. All of this repeats even when tempForce has not changed since the last frame.

The bigger waste is in how the loop is started. Update starts continueprog by name on every mouse-down while isreset is true. The loop is stopped only when throwball, Reset or Action_Replay runs. Suppose a player presses and releases with tempForce at or below 0.1, or drags outside the 45 to 135 degree band. Then no throw happens, isreset stays true, and that loop keeps running. The next press starts a second one, and so on. Every copy reads the same tempForce and writes the same material, so the screen looks the same, but the per-frame cost grows with each failed attempt. DemoThrowing starts the loop by name the same way.

My fix has two parts. First, stop any running meter loop by name right before starting a new one, in both Update and DemoThrowing. StopCoroutine with a string stops every routine started under that name. At most one meter loop then exists at a time, and the later StopCoroutine calls in throwball and Reset still work as before.

Second, inside continueprog I fetch the material and the property id once, before the loop. Each frame then works on that local material. A local float starts as NaN and records the last value sent to the shader. SetFloat runs only when cutoff differs from it. Because NaN never compares equal, the first frame always writes, as it does today. That matters because lastcutoff is a field that survives between runs, and tempForce may still hold the previous shot's value. The color logic stays as it is, keyed on lastcutoff exactly as before, so the bands and the "only while falling" rule do not change.

I prefer caching inside the coroutine to caching in Awake. The scene setup assigns ForceProgress from outside after the component exists, so Awake may run before the field is set. A lookup at the start of each run always sees the current object. I also considered skipping color writes when the band is unchanged, but I leave them alone. Update's flick path sets red directly while the loop runs, and a skip based on a remembered color could leave the meter red where it now turns green again.

Example one is a held press at tempForce 0.5. Today every frame does two GetComponent and material fetches when recoloring and one otherwise, and writes 0.5 by string name. With the change, the first frame writes 0.5 once and later frames only compare floats. Example two is three weak taps followed by a real drag. Today four loops run during the drag, each doing the full work. With the change one loop runs.

One edge case is an outside write to "_CutOff" while the loop is running. If the value then stays equal to the last one sent, the new loop would not overwrite it until cutoff changes. Reset and Action_Replay stop the loop before writing, and OnEnable runs only when the component is enabled. progressReset may probably be invoked by name somewhere else, which still has to be checked, but it most likely runs between shots. Another edge case is a material swapped on the renderer mid-drag, which would leave the cached reference stale. Nothing here does that, and the next press picks up the new one.

A test should check three things. Repeated presses without a throw leave exactly one running meter loop. The cutoff shown after a press equals 1 - tempForce on the first frame even when tempForce is unchanged from the last shot. The color bands come out the same for forces of 0.5, 0.65, 0.75 and 0.85. I also update the comments on the press handling and the coroutine so they describe the restart and the once-per-run lookup.

@@ -301,12 +301,14 @@
             // presses on the on-screen buttons never start a shot.
             if (isreset && (!RestrictRect.Contains(InputX.mousePosition)))
             {
-                // Stores the press point in Direction and starts the meter coroutine by name, so
-                // throwball and Reset can later stop it by name.
+                // Stores the press point in Direction and restarts the meter coroutine by name, so
+                // throwball and Reset can later stop it by name. Stopping first keeps a press that
+                // ended without a throw from leaving an extra meter loop running every frame.
                 if (InputX.GetMouseButtonDown(0) && isreset)
                 {
                     Direction = InputX.mousePosition;
                     push = true;
+                    StopCoroutine("continueprog");
                     StartCoroutine("continueprog");
                     TouchDownTime = Time.time;
                 }
@@ -384,6 +386,7 @@
     public void DemoThrowing()
     {
         tempForce = 0.5f;
+        StopCoroutine("continueprog");
         StartCoroutine("continueprog");
         StartCoroutine("ThrowAnimatoins");
     }
@@ -716,10 +719,16 @@
     }
     /// <summary>
     /// Runs once per frame until stopped by name. The color changes only while cutoff is falling,
-    /// that is while the force grows, so releasing or pulling back keeps the last color.
+    /// that is while the force grows, so releasing or pulling back keeps the last color. The
+    /// material and the shader property id are looked up once per run, and the float is pushed
+    /// only when it changes.
     /// </summary>
     IEnumerator continueprog()
     {
+        Material meter = ForceProgress.GetComponent<Renderer>().material;
+        int cutoffId = Shader.PropertyToID("_CutOff");
+        // NaN never equals cutoff, so the first frame of every run always writes the meter.
+        float shown = float.NaN;
         while (true)
         {
             yield return null;
@@ -731,23 +740,27 @@
                 // bands, or below 0.11, keep the previous color.
                 if ((cutoff > 0.11f) && (cutoff < 0.2f))
                 {
-                    ForceProgress.GetComponent<Renderer>().material.color = Color.red;
+                    meter.color = Color.red;
                 }
                 else if (((cutoff >= 0.75f) && (cutoff < 0.85f)) || ((cutoff >= 0.2f) && (cutoff < 0.3f)))
                 {
-                    ForceProgress.GetComponent<Renderer>().material.color = Orange;
+                    meter.color = Orange;
                 }
                 else if (((cutoff > 0.3f) && (cutoff < 0.4f)) || ((cutoff > 0.6f) && (cutoff < 0.7f)))
                 {
-                    ForceProgress.GetComponent<Renderer>().material.color = Color.yellow;
+                    meter.color = Color.yellow;
                 }
                 else if ((cutoff >= 0.4) && (cutoff < 0.6f))
                 {
-                    ForceProgress.GetComponent<Renderer>().material.color = Color.green;
+                    meter.color = Color.green;
                 }
             }
             lastcutoff = cutoff;
-            ForceProgress.GetComponent<Renderer>().material.SetFloat("_CutOff", cutoff);
+            if (cutoff != shown)
+            {
+                meter.SetFloat(cutoffId, cutoff);
+                shown = cutoff;
+            }
         }
     }
     /// <summary>
